The three account operations (create, edit, edit info) are three copies of the same request code that differ only in HTTP verb and route. All three read the reply body outside their error handling. A 2xx reply whose body is not a single JSON string, or a connection lost while the body arrives, reaches the caller as a raw AggregateException instead of the 500 with joined messages that transport failures get.

The three operations should share one request path, and that path should cover the whole exchange, including reading the body. This keeps them from drifting apart and makes every failure report the same way.

Today each of `CreateUser`, `EditUser` and `EditUserInfo` does the same work. It builds an `HttpClient`, clears the Accept headers and sets `ServicePointManager.SecurityProtocol` to TLS 1.2. It then blocks on either `PostAsJsonAsync` or `PutAsJsonAsync` against `_issuer` plus a route, and throws `HttpResponseException(response)` when the status is not a success. In the catch, an `AggregateException` has its inner messages joined with CRLF and passed to `UtilitiesMethods.TriggerHttpResponseException` as a 500. After the try/catch, each method returns `response.Content.ReadAsAsync<string>().Result`. The only differences between the three copies are the verb and the route string.

That last line is the real weakness. It sits after the catch, so it is not protected by it. `ReadAsAsync<string>` runs the Web API formatters over the body, and blocking on `.Result` turns any failure there into an `AggregateException`. That is exactly the exception type the method already knows how to translate, but at that point nothing translates it. Three cases lead there. The service answers 200 with a body that is not a JSON string, such as an object. The body has a content type no formatter accepts. The connection drops while the body is being read. In all of them the caller of the proxy gets a bare `AggregateException`, while a failure a moment earlier, during the send, gets the documented 500 with joined messages.

Take an example. The remote service answers 200 with a JSON body holding an object. Under the present lines the status check passes and the try ends. The read then throws a deserialization error wrapped in an `AggregateException`, which propagates untouched out of `CreateUser`. Under the new lines the read happens inside the try. The same `AggregateException` is caught, its single inner message plus "\r\n" becomes `erro`, and `TriggerHttpResponseException` is called with `HttpStatusCode.InternalServerError`. That is the same treatment an unreachable host gets.

The happy path must not move. A 200 reply whose body is the JSON string of twelve characters returns that twelve-character string today, and it still must. The test that asserts a length of 12 on `CreateUser` depends on that. Moving the read into the try does not change what `ReadAsAsync<string>` returns on success. The method simply returns the value it read.

The fix could be pasted into all three methods. The fact that it has to be pasted three times is the second half of the problem, though. The copies are already slightly uneven: only `CreateUser` carries the explanatory comments, and the other two say "same flow as" in their place. Every future correction to error handling would need three identical edits, and missing one would make the operations behave differently for the same remote failure. So I want one private method that takes the verb, the route and the account model and does the whole exchange. The three public methods then become one-line calls to it.

For the verb I considered building an `HttpRequestMessage` with `ObjectContent` and calling `SendAsync`. That would mean naming the JSON formatter type and bringing in another namespace, only to reproduce what `PostAsJsonAsync` and `PutAsJsonAsync` already do. Those two extension methods are already in use here. The helper instead takes an `HttpMethod` and picks `PostAsJsonAsync` when it equals `HttpMethod.Post`, and `PutAsJsonAsync` otherwise. `HttpMethod` lives in `System.Net.Http`, which is already imported, so no new using is needed. The helper is private and only ever receives `Post` or `Put`, so the "otherwise" branch needs no third case.

The public signatures stay exactly as they are: static, returning `string`, taking an `ActiveDirectoryDataAccountModel`. The test suite builds an array of `Func<ActiveDirectoryDataAccountModel, string>` from the three method groups, and that keeps compiling and binding to the same names. The routes stay the same three strings, the verbs stay POST for create and PUT for both edits, and the URL is still `_issuer` followed by the route. Nothing the remote service sees changes.

Inside the helper, the blank `new HttpResponseMessage()` that each copy created up front goes away. It only existed so the read after the catch had something to dereference. The response now lives inside the try, where it is assigned from the send. A local `string result = null` carries the body out, and the method returns `result` after the try/catch. `TriggerHttpResponseException` is probably implemented as a throw, given its name and the way the code after it used to read from a response that was never filled. So that return is effectively reached only on success. If that helper ever returned instead of throwing, the old code would likely fail reading `Content` off the blank message, whereas the new code returns null. That case should not arise in practice.

The non-success path stays as it is. `HttpResponseException` is not an `AggregateException`, so it still passes through the catch and reaches the caller with the remote status and body. The existing comment already says so, and it stays in the helper. The read now comes after that status check inside the try, so a 4xx or 5xx reply is never deserialized. That matches today, where the throw left the method before the read.

The TLS assignment and its comment about being process-wide move into the helper unchanged. The assignment still happens once per call, before the send, for all three operations. I am not moving it into the static initializer, because that would be a separate change in when the process-wide setting takes effect. The `_issuer` field and its remark about being read once are untouched.

Several comments need to change so they stay true. The file header says each of the three methods creates its own `HttpClient` and that transport failures are the ones sent to `UtilitiesMethods`. It should now say the three share one path, that each call still creates its own client, and that body-read failures are handled the same way. The comment on the read, which explains that the body is deserialized as a single JSON string, moves with the read into the try. It gains a sentence on why the read belongs there. The "same flow as" comments disappear along with the copies they described, and the helper gets a summary explaining its parameters.

One edge case is a reply that succeeds and carries an empty body. `ReadAsAsync<string>` probably yields null there instead of throwing, and that is unchanged by this work. The caller gets null in both versions. Another is a timeout. `HttpClient` surfaces that as a cancelled task inside the `AggregateException` from the send, and it was already caught. It still is, with the same message line.

For tests, I would check three things. Each of the three public methods still returns the plain string from a 200 reply carrying a JSON string. A 200 reply carrying a JSON object now ends in the 500 produced by `TriggerHttpResponseException`, with the inner message followed by CRLF, rather than in an `AggregateException`. A 4xx reply still surfaces as `HttpResponseException` with the original status. Running the same cases across all three delegates, the way the existing loop over the three method groups does, pins down that they now behave identically.

@@ -1,9 +1,10 @@
 /*
  * Forwards user account create and edit requests to a remote HTTP service whose base address comes
- * from the ISSUER app setting. Each of the three methods creates its own HttpClient, sends the
- * account model as JSON, blocks on the result and returns the response body read as a string. A
- * non-success status is thrown as an HttpResponseException that carries the response. Transport
- * failures surfaced as an AggregateException are handed to UtilitiesMethods as a 500 with all
+ * from the ISSUER app setting. The three public methods differ only in verb and route and share one
+ * request path: each call creates its own HttpClient, sends the account model as JSON, blocks on the
+ * result and returns the response body read as a string. A non-success status is thrown as an
+ * HttpResponseException that carries the response. Transport failures, and failures while reading
+ * the body, surface as an AggregateException and are handed to UtilitiesMethods as a 500 with all
  * inner messages joined.
  */
 using System;
@@ -25,10 +26,30 @@
 
         public static string CreateUser(ActiveDirectoryDataAccountModel adDataAccount)
         {
+            return SendAccount(HttpMethod.Post, "/api/activedirectory/CreateUser", adDataAccount);
+        }
+
+        public static string EditUser(ActiveDirectoryDataAccountModel adDataAccount)
+        {
+            return SendAccount(HttpMethod.Put, "/api/activedirectory/EditUser", adDataAccount);
+        }
+
+        public static string EditUserInfo(ActiveDirectoryDataAccountModel adDataAccount)
+        {
+            return SendAccount(HttpMethod.Put, "/api/activedirectory/EditUserInfo", adDataAccount);
+        }
+
+        /// <summary>
+        /// Sends the account model as JSON to the given route under the issuer, using POST when
+        /// method is HttpMethod.Post and PUT otherwise, and returns the body read as a string. The
+        /// whole exchange, including reading the body, shares one error handling path.
+        /// </summary>
+        private static string SendAccount(HttpMethod method, string route, ActiveDirectoryDataAccountModel adDataAccount)
+        {
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Clear();
-                HttpResponseMessage response = new HttpResponseMessage();
+                string result = null;
 
                 // ServicePointManager is process-wide, so this forces TLS 1.2 for every later
                 // connection in the application, not just this request.
@@ -37,7 +58,9 @@
                 {
                     // Blocking on .Result wraps network or timeout failures in an
                     // AggregateException, which is why that is the type caught below.
-                    response = httpClient.PostAsJsonAsync(_issuer + "/api/activedirectory/CreateUser", adDataAccount).Result;
+                    HttpResponseMessage response = method == HttpMethod.Post
+                        ? httpClient.PostAsJsonAsync(_issuer + route, adDataAccount).Result
+                        : httpClient.PutAsJsonAsync(_issuer + route, adDataAccount).Result;
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -45,6 +68,12 @@
                         // reaches the caller with the remote status and body intact.
                         throw new HttpResponseException(response);
                     }
+
+                    // The body is deserialized by the Web API formatters as a single JSON string
+                    // value. Reading it stays inside the try so that a body that is not a JSON
+                    // string, or a connection lost while it arrives, is reported like a transport
+                    // failure instead of escaping as a raw AggregateException.
+                    result = response.Content.ReadAsAsync<string>().Result;
                 }
                 catch (AggregateException exception)
                 {
@@ -59,75 +88,7 @@
                     UtilitiesMethods.TriggerHttpResponseException(HttpStatusCode.InternalServerError, erro);
                 }
 
-                // The body is deserialized by the Web API formatters as a single JSON string
-                // value.
-                return response.Content.ReadAsAsync<string>().Result;
-            }
-        }
-
-        public static string EditUser(ActiveDirectoryDataAccountModel adDataAccount)
-        {
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                HttpResponseMessage response = new HttpResponseMessage();
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                try
-                {
-                    // Same flow as CreateUser, but sent with PUT to the EditUser route.
-                    response = httpClient.PutAsJsonAsync(_issuer + "/api/activedirectory/EditUser", adDataAccount).Result;
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpResponseException(response);
-                    }
-                }
-                catch (AggregateException exception)
-                {
-                    string erro = "";
-                    foreach (var item in exception.InnerExceptions)
-                    {
-                        erro += item.Message + "\r\n";
-                    }
-
-                    UtilitiesMethods.TriggerHttpResponseException(HttpStatusCode.InternalServerError, erro);
-                }
-
-                return response.Content.ReadAsAsync<string>().Result;
-            }
-        }
-
-        public static string EditUserInfo(ActiveDirectoryDataAccountModel adDataAccount)
-        {
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                HttpResponseMessage response = new HttpResponseMessage();
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                try
-                {
-                    // Same flow as EditUser, but sent to the EditUserInfo route.
-                    response = httpClient.PutAsJsonAsync(_issuer + "/api/activedirectory/EditUserInfo", adDataAccount).Result;
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpResponseException(response);
-                    }
-                }
-                catch (AggregateException exception)
-                {
-                    string erro = "";
-                    foreach (var item in exception.InnerExceptions)
-                    {
-                        erro += item.Message + "\r\n";
-                    }
-
-                    UtilitiesMethods.TriggerHttpResponseException(HttpStatusCode.InternalServerError, erro);
-                }
-
-                return response.Content.ReadAsAsync<string>().Result;
+                return result;
             }
         }
     }
